The navigation decides whether to show a group separately from deciding which links inside it are usable, and the two answers disagree. A user whose only apparatus right is submitting problems never sees the apparatus group, so the link they are entitled to is out of reach. A user whose only relevant right is managing fire inspections gets a pre-planning group in which every permission-checked link is collapsed. For apparatus checks, training, incentives and pre-planning, a group should appear exactly when its module is installed and at least one of its links is available. Link permissions themselves must stay as they are.

DisplayPermissionBasedLinks answers two questions for each group. First it computes a bShow flag from the install flag and a list of permissions, and later it uses that flag either to remove the group or to go through its links and set Height to 0 on the ones the user may not use. For the groups that open through several permissions, the same knowledge is therefore written twice: once as a long condition, once as a series of link checks. Nothing keeps the two in step.

In the apparatus group they are already out of step. The condition lists ten permissions, from bEnterTruckChecks to bEditInstructions, but not bCanSubmitApparatusProblems. The link checks further down do treat bCanSubmitApparatusProblems as the right behind ApparatusCheckSubmitProblems. The comment above the condition even states that this permission alone does not show the group, which describes the defect rather than justifying it: someone is granted a right and has no link to exercise it.

Pre-planning fails in the opposite direction. Its condition accepts bCanManageLocations, bCanCreatePrePlanReports, bCanManagePrePlans and bCanManageFireInspections, yet none of the twelve link checks in that group looks at bCanManageFireInspections. A user who holds only that right keeps the group while all twelve links are collapsed. The inspection work has its own flag, bShowFireInspectionGroup, computed right beside it, so the pre-planning heading gives that user nothing.

Take a user with the apparatus module installed and only bCanSubmitApparatusProblems set. Under the present lines bShowApparatusGroup evaluates to true && (ten false values), which is false, so ApparatusChecksGroup is removed. Under the new lines the ten other rights contribute false, the submit right contributes true, and bShowApparatusGroup ends up true. The group stays, ApparatusCheckSubmitProblems keeps its height, and the other thirteen links have Height 0.

Now take a user with pre-planning installed and only bCanManageFireInspections set. Today bShowPrePlanningGroup is true through the fourth term, and the group stays with twelve collapsed links. With the new lines the three rights that actually open links are all false, so the flag remains false and PrePlanningGroup is removed. The line for bShowFireInspectionGroup does not change, so the inspection group still follows its own module flag and permission.

The smallest repair would be to add one term to the apparatus condition and drop one from the pre-planning condition. That fixes today's two mismatches but leaves the arrangement that produced them: the next link with its own permission again needs a matching term far away in the method, and forgetting it fails silently. I prefer to let the link checks themselves produce the group's answer, so that there is one list instead of two.

For that I want a small helper that receives a permission and the links it governs, collapses those links when the permission is missing, and returns the permission. Each group then accumulates the results in its existing bShow flag. Taking several links per call also suits these blocks, because one right often governs several links: bCanManagePrePlans covers ten of the twelve pre-planning links, bCanEditRoles covers three incentives links and bEditInventory covers three apparatus links.

The accumulation has to be done with |= and not with a chain of ||. A short-circuiting chain would stop at the first right the user holds, and every link after it would keep its height even when the user may not use it. With |= on bool the right side is evaluated each time, so every link is handled. It is an easy thing to tidy up wrongly later, so a comment belongs next to the first use.

Training and incentives have no mismatch at present. The six training permissions in the condition are the same six that the links use, and the seven for incentives match as well. I still convert both, since they have the same double bookkeeping and would drift in the same way. The groups governed by a single permission, such as hoses or ropes, are different: their flag and their links read the same right, so there is little to disagree about and I leave them alone.

Incentives needs some care because IncentivesEnterNewCall depends on a setting as well as a right. The nested check on UseNFIRS collapses the link when the setting is off, and otherwise when bManageIncentives is missing. That is the same as requiring both, so the helper gets the conjunction of the two. With UseNFIRS off and only bManageIncentives held, that link contributes false, but IncentivesEnterNewQuickCall and IncentivesEnterNewNonEmergencyEvent are still open, and the group stays just as it does now. The combined conditions for editing entered calls and non-emergency calls turn from "none of these" into "any of these", which is the plain negation.

There is one small difference in order. Today links are touched only in a group that stays; afterwards the links of an installed module are handled first and the group may be removed afterwards. Setting Height to 0 on links of a group that then leaves the explorer bar has no visible effect. When the module is not installed the links are not touched at all, the flag keeps its initial false, and the group is removed as before. UseNFIRS is also read for any user with the incentives module installed, even if the group then goes away, which is probably just a property read on settings that are already loaded.

Two assumptions should be checked against the window's markup. The helper takes FrameworkElement, which is the WPF type that carries a Height of type double, and the links are probably all of that kind since Height is already assigned on them in this way. I should also confirm that the pre-planning group contains no link that is deliberately free of a permission check; such a link would have been reachable for a user with only the inspection right and would now disappear with the group.

The comments have to follow the behaviour. The method summary says a group goes when the user has none of its permissions, and the remark in the pre-planning block speaks of four rights that open the group; neither is accurate once the links decide. The remarks above the removed conditions go with them, while the ones explaining why apparatus files follow the pump tests right, or what bEditInventory also governs, stay useful beside the matching calls.

A test should fix the two corrected cases first: only bCanSubmitApparatusProblems keeps the apparatus group with that single link open, and only bCanManageFireInspections removes the pre-planning group. Beyond that, it should try each permission of the four groups on its own and compare the set of links with a nonzero height, confirm that a user holding several rights still has the remaining links collapsed, which guards the |= behaviour, and check that an uninstalled module removes its group even for a user with every right. For incentives, both values of UseNFIRS are worth covering.

@@ -451,8 +451,10 @@
         #region Permissions
         /// <summary>
         /// Builds the navigation in two levels. A whole group is removed from explorerBar when its
-        /// module is not installed or the user has none of its permissions. Inside a kept group,
-        /// each link the user may not use is collapsed by setting its Height to 0.
+        /// module is not installed or the user may use none of its links. Each link the user may
+        /// not use is collapsed by setting its Height to 0. Apparatus, training, incentives and
+        /// pre-planning open through several permissions, so their links decide whether the group
+        /// stays.
         /// </summary>
         private void DisplayPermissionBasedLinks(Permissions currentUserPermissions)
         {           
@@ -476,53 +478,17 @@
             // and only its single links are collapsed.
             bool bShowPersonnelGroup = true;
 
-            // The apparatus group appears only if the module is installed and at least one listed
-            // permission is set. bCanSubmitApparatusProblems is not part of this test, so that
-            // permission alone does not show the group.
-            bShowApparatusGroup = (bApparatusChecksInstalled &&
-                (currentUserPermissions.bEnterTruckChecks ||
-                currentUserPermissions.bViewSchedule ||
-                currentUserPermissions.bCanViewChecklists ||
-                currentUserPermissions.bCanViewCompletedChecks ||
-                currentUserPermissions.bCanViewApparatusProblems ||
-                currentUserPermissions.bCanEditGroups ||
-                currentUserPermissions.bEditInventory ||
-                currentUserPermissions.bCanEnterMaintenance ||
-                currentUserPermissions.bCanEnterPumpTests ||
-                currentUserPermissions.bEditInstructions));
-
-            // Training shows when installed and the user holds any of its six permissions.
-            // Certifications below depend on bEnterTraining.
-            bShowTrainingGroup = (bTrainingInstalled && (currentUserPermissions.bEnterTraining ||
-                currentUserPermissions.bCanEditTrainingEvents ||
-                currentUserPermissions.bCanCreateTrainingReports ||
-                currentUserPermissions.bManageTrainingSubjects ||
-                currentUserPermissions.bManageTrainingTypes ||
-                currentUserPermissions.bManageInstructors)
-                );
+            // The flags for apparatus, training, incentives and pre-planning are set further down,
+            // while their links are handled. The other module groups each depend on a single
+            // permission.
 
             bShowFireExtinguisherGroup = (bFireExtinguishersInstalled && currentUserPermissions.bCanManageFireExtinguishers);
             bShowExpirationDatesGroup = (currentUserPermissions.bCanManageItems && bExpirationDateTrackingInstalled);
-            // Incentives shows for any of seven permissions, including view-only access through
-            // bCanOnlyViewIncidents.
-            bShowIncentivesGroup = (bIncentivesInstalled &&
-                (currentUserPermissions.bManageIncentives ||
-                currentUserPermissions.bCanEditIncidents ||
-                currentUserPermissions.bCanEditNonEmergencyEvents ||
-                currentUserPermissions.bCanEditRoles ||
-                currentUserPermissions.bCanEditQuickCalls ||
-                currentUserPermissions.bCanRunReports ||
-                currentUserPermissions.bCanOnlyViewIncidents
-                ));
 
             bShowInventoryGroup = (currentUserPermissions.bCanManageInventory && bInventoryInstalled);
             bShowHydrantsGroup = (currentUserPermissions.bManageHydrants && bHydrantTestingInstalled);
             bShowHosesGroup = (currentUserPermissions.bManageHoses && bHoseTestingInstalled);
             bShowPPEGroup = (currentUserPermissions.bCanManagePPE && bPPEInstalled);
-            // Pre-planning also shows for users whose only relevant right is managing fire
-            // inspections, even though none of its own links use that permission.
-            bShowPrePlanningGroup = (bPrePlanningInstalled && (currentUserPermissions.bCanManageLocations ||
-                currentUserPermissions.bCanCreatePrePlanReports || currentUserPermissions.bCanManagePrePlans || currentUserPermissions.bCanManageFireInspections));
             bShowFireInspectionGroup = (bFireInspectionsInstalled && currentUserPermissions.bCanManageFireInspections);
             bShowRopeGroup = (bRopesInstalled && currentUserPermissions.bCanManageRopes);
             bShowSCBAGroup = (bSCBAsInstalled && currentUserPermissions.bCanManageSCBAs);
@@ -560,81 +526,41 @@
                     PersonnelReports.Height = 0;
             }
 
+            // The group stays if any of its links is open to the user. |= always evaluates its
+            // right side, so every link is handled even after an earlier one has opened the group;
+            // a chain of || would stop too soon.
+            if (bApparatusChecksInstalled)
+            {
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bEnterTruckChecks, ApparatusCheckEnterCheck);
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bViewSchedule, ApparatusCheckViewSchedule);
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bCanViewChecklists, ApparatusCheckViewChecklists);
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bCanViewCompletedChecks, ApparatusCheckViewCompletedChecks);
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bCanViewApparatusProblems, ApparatusCheckViewProblems);
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bCanSubmitApparatusProblems, ApparatusCheckSubmitProblems);
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bCanEnterMaintenance, ApparatusMaintenance);
+                // The apparatus files link is controlled by the pump tests permission, not by a
+                // separate flag.
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bCanEnterPumpTests, ApparatusPumpTests, ApparatusFiles);
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bCanEditGroups, ApparatusCheckManageGroups);
+                // Editing inventory also controls the questions and reports links.
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bEditInventory, ApparatusCheckEditInventory, ApparatusCheckEditQuestions, ApparatusReports);
+                bShowApparatusGroup |= ShowPermittedLinks(currentUserPermissions.bEditInstructions, ApparatusCheckEditInstructions);
+            }
             if (!bShowApparatusGroup)
                 explorerBar.Items.Remove(ApparatusChecksGroup);
-            else
-            {
-                if (!currentUserPermissions.bEnterTruckChecks)
-                    ApparatusCheckEnterCheck.Height = 0;
-
-                if (!currentUserPermissions.bViewSchedule)
-                    ApparatusCheckViewSchedule.Height = 0;
-
-                if (!currentUserPermissions.bCanViewChecklists)
-                    ApparatusCheckViewChecklists.Height = 0;
-
-                if (!currentUserPermissions.bCanViewCompletedChecks)
-                    ApparatusCheckViewCompletedChecks.Height = 0;
-
-                if (!currentUserPermissions.bCanViewApparatusProblems)
-                    ApparatusCheckViewProblems.Height = 0;
-
-                if (!currentUserPermissions.bCanSubmitApparatusProblems)
-                    ApparatusCheckSubmitProblems.Height = 0;
-
-                if (!currentUserPermissions.bCanEnterMaintenance)
-                    ApparatusMaintenance.Height = 0;
-
-                if (!currentUserPermissions.bCanEnterPumpTests)
-                    ApparatusPumpTests.Height = 0;
-
-                // The apparatus files link is controlled by the pump tests permission, not by a
-                // separate flag.
-                if (!currentUserPermissions.bCanEnterPumpTests)
-                    ApparatusFiles.Height = 0;
-
-                if (!currentUserPermissions.bCanEditGroups)
-                    ApparatusCheckManageGroups.Height = 0;
-
-                // Editing inventory also controls the questions and reports links below.
-                if (!currentUserPermissions.bEditInventory)
-                    ApparatusCheckEditInventory.Height = 0;
-
-                if (!currentUserPermissions.bEditInventory)
-                    ApparatusCheckEditQuestions.Height = 0;
-
-                if (!currentUserPermissions.bEditInstructions)
-                    ApparatusCheckEditInstructions.Height = 0;
-
-                if (!currentUserPermissions.bEditInventory)
-                    ApparatusReports.Height = 0;
-            }
-
+
+            if (bTrainingInstalled)
+            {
+                // Certifications have no permission of their own and follow bEnterTraining.
+                bShowTrainingGroup |= ShowPermittedLinks(currentUserPermissions.bEnterTraining, TrainingEnterEvent, TrainingCertifications);
+                bShowTrainingGroup |= ShowPermittedLinks(currentUserPermissions.bCanEditTrainingEvents, TrainingEditEnteredEvents);
+                bShowTrainingGroup |= ShowPermittedLinks(currentUserPermissions.bCanCreateTrainingReports, TrainingReports);
+                bShowTrainingGroup |= ShowPermittedLinks(currentUserPermissions.bManageTrainingSubjects, TrainingSubjects);
+                bShowTrainingGroup |= ShowPermittedLinks(currentUserPermissions.bManageTrainingTypes, TrainingTypes);
+                bShowTrainingGroup |= ShowPermittedLinks(currentUserPermissions.bManageInstructors, TrainingInstructors);
+            }
             if (!bShowTrainingGroup)
                 explorerBar.Items.Remove(TrainingGroup);
-            else
-            {
-                if (!currentUserPermissions.bEnterTraining)
-                    TrainingEnterEvent.Height = 0;
-
-                if (!currentUserPermissions.bCanEditTrainingEvents)
-                    TrainingEditEnteredEvents.Height = 0;
-
-                if (!currentUserPermissions.bCanCreateTrainingReports)
-                    TrainingReports.Height = 0;
-
-                if (!currentUserPermissions.bManageTrainingSubjects)
-                    TrainingSubjects.Height = 0;
-
-                if (!currentUserPermissions.bManageTrainingTypes)
-                    TrainingTypes.Height = 0;
-
-                if (!currentUserPermissions.bManageInstructors)
-                    TrainingInstructors.Height = 0;
-
-                if (!currentUserPermissions.bEnterTraining)
-                    TrainingCertifications.Height = 0;
-            }
 
             if (!bShowExpirationDatesGroup)
                 explorerBar.Items.Remove(ExpirationDatesGroup);
@@ -647,50 +573,24 @@
                     ExpDatesReports.Height = 0;
             }
 
+            if (bIncentivesInstalled)
+            {
+                // Entering a new call needs both NFIRS turned on in settings and the incentives
+                // management permission. With NFIRS off, the link is hidden for everyone.
+                bShowIncentivesGroup |= ShowPermittedLinks(myAppSettings.UseNFIRS && currentUserPermissions.bManageIncentives, IncentivesEnterNewCall);
+                bShowIncentivesGroup |= ShowPermittedLinks(currentUserPermissions.bManageIncentives, IncentivesEnterNewQuickCall, IncentivesEnterNewNonEmergencyEvent);
+                // Editing entered calls stays visible if the user may edit incidents, edit quick
+                // calls or only view incidents.
+                bShowIncentivesGroup |= ShowPermittedLinks(currentUserPermissions.bCanEditIncidents || currentUserPermissions.bCanEditQuickCalls || currentUserPermissions.bCanOnlyViewIncidents, IncentivesEditEnteredCalls);
+                bShowIncentivesGroup |= ShowPermittedLinks(currentUserPermissions.bCanRunReports, IncentivesReports);
+                // The edit roles permission also controls call types and invoice line items.
+                bShowIncentivesGroup |= ShowPermittedLinks(currentUserPermissions.bCanEditRoles, IncentivesCallTypes, IncentivesEditInvoiceLineItems, IncentivesRoles);
+                // Non-emergency calls stay visible with either the edit permission or view-only
+                // incident access.
+                bShowIncentivesGroup |= ShowPermittedLinks(currentUserPermissions.bCanEditNonEmergencyEvents || currentUserPermissions.bCanOnlyViewIncidents, IncentivesEditNonEmergencyCalls);
+            }
             if (!bShowIncentivesGroup)
                 explorerBar.Items.Remove(IncentivesGroup);
-            else
-            {
-                // Entering a new call needs both NFIRS turned on in settings and the incentives
-                // management permission. With NFIRS off, the link is hidden for everyone.
-                if (myAppSettings.UseNFIRS)
-                {
-                    if (!currentUserPermissions.bManageIncentives)
-                        IncentivesEnterNewCall.Height = 0;
-                }
-                else
-                    IncentivesEnterNewCall.Height = 0;
-
-                if (!currentUserPermissions.bManageIncentives)
-                    IncentivesEnterNewQuickCall.Height = 0;
-
-                // Editing entered calls stays visible if the user may edit incidents, edit quick
-                // calls or only view incidents.
-                if (!currentUserPermissions.bCanEditIncidents && !currentUserPermissions.bCanEditQuickCalls && !currentUserPermissions.bCanOnlyViewIncidents)
-                    IncentivesEditEnteredCalls.Height = 0;
-
-                if (!currentUserPermissions.bCanRunReports)
-                    IncentivesReports.Height = 0;
-
-                // The edit roles permission also controls call types, invoice line items and
-                // roles.
-                if (!currentUserPermissions.bCanEditRoles)
-                    IncentivesCallTypes.Height = 0;
-
-                if (!currentUserPermissions.bCanEditRoles)
-                    IncentivesEditInvoiceLineItems.Height = 0;
-
-                if (!currentUserPermissions.bCanEditRoles)
-                    IncentivesRoles.Height = 0;
-
-                // Non-emergency calls stay visible with either the edit permission or view-only
-                // incident access.
-                if (!currentUserPermissions.bCanEditNonEmergencyEvents && !currentUserPermissions.bCanOnlyViewIncidents)
-                    IncentivesEditNonEmergencyCalls.Height = 0;
-
-                if (!currentUserPermissions.bManageIncentives)
-                    IncentivesEnterNewNonEmergencyEvent.Height = 0;
-            }
 
             if (!bShowInventoryGroup)
                 explorerBar.Items.Remove(InventoryGroup);
@@ -769,48 +669,26 @@
                     PPEFiles.Height = 0;
             }
 
+            if (bPrePlanningInstalled)
+            {
+                // Managing fire inspections opens none of these links, so that right alone does
+                // not keep the group.
+                bShowPrePlanningGroup |= ShowPermittedLinks(currentUserPermissions.bCanManageLocations, PrePlanningLocations);
+                bShowPrePlanningGroup |= ShowPermittedLinks(currentUserPermissions.bCanCreatePrePlanReports, PrePlanningReports);
+                bShowPrePlanningGroup |= ShowPermittedLinks(currentUserPermissions.bCanManagePrePlans,
+                    PrePlanningEditPrePlans,
+                    PrePlanningConstructionTypes,
+                    PrePlanningRoofTypes,
+                    PrePlanningStatusTypes,
+                    PrePlanningOccupancyTypes,
+                    PrePlanningWallTypes,
+                    PrePlanningFloorTypes,
+                    PrePlanningExtinguishmentTypes,
+                    PrePlanningLocationTypes,
+                    ManagePrePlanningCustomQuestions);
+            }
             if (!bShowPrePlanningGroup)
                 explorerBar.Items.Remove(PrePlanningGroup);
-            else
-            {
-                // Pre-planning links check their own permissions one by one, because the group can
-                // be shown through any of four rights.
-                if (!currentUserPermissions.bCanManageLocations)
-                    PrePlanningLocations.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    PrePlanningEditPrePlans.Height = 0;
-
-                if (!currentUserPermissions.bCanCreatePrePlanReports)
-                    PrePlanningReports.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    PrePlanningConstructionTypes.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    PrePlanningRoofTypes.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    PrePlanningStatusTypes.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    PrePlanningOccupancyTypes.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    PrePlanningWallTypes.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    PrePlanningFloorTypes.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    PrePlanningExtinguishmentTypes.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    PrePlanningLocationTypes.Height = 0;
-
-                if (!currentUserPermissions.bCanManagePrePlans)
-                    ManagePrePlanningCustomQuestions.Height = 0;
-            }
 
             if (!bShowFireExtinguisherGroup)
                 explorerBar.Items.Remove(FireExtinguisherGroup);
@@ -931,6 +809,20 @@
                     AdminBackup.Height = 0;
             }
         }//end display permission based links
+
+        /// <summary>
+        /// Collapses the given links when bAllowed is false and leaves them as they are otherwise.
+        /// Returns bAllowed, so the caller can tell whether the group still has a link to offer.
+        /// </summary>
+        private bool ShowPermittedLinks(bool bAllowed, params FrameworkElement[] links)
+        {
+            if (!bAllowed)
+            {
+                foreach (FrameworkElement link in links)
+                    link.Height = 0;
+            }
+            return bAllowed;
+        }//end show permitted links
         #endregion Permissions
     }
 }
